Every numeric value crossing a link goes through the socket wrappers' double conversion, so that path is a natural candidate for speeding up. The tests would not catch a faster version that clamps or wraps oversized input: the int socket is only refused NaN, and the time span output only gets a valid negative span. Both should be held to keeping their earlier value.

The conversion in WriteDouble runs for each value carried on a link, which makes it the hot path here. The wrappers' own code lives elsewhere, so what I can usefully do in the tests is fix the results that any leaner conversion has to preserve. The range check is the part most easily damaged when someone trims such a method, because a bare cast or a clamp looks equivalent for everyday values.

Today the int case writes 3.5, sees 4, writes NaN and sees 4 again. No finite number outside the int range is tried there. Take 2147483648, one more than int.MaxValue: a wrapper that clamps it to 2147483647 passes the present checks, since nothing ever sends that value. With the new checks the socket holds 4 when 2147483648 arrives and must still hold 4 afterwards, so a clamped or wrapped result fails at once. The time span output is checked with minus two hours, which is a perfectly valid tick count and says nothing about refusal.

Order matters for the int socket. If I wrote int.MaxValue first and then something larger, clamping would leave the same number behind and go unnoticed. So I run the refused values while the socket still holds 4, covering one past each end and both infinities, and only then write the two ends themselves. Those ends must be accepted, which catches the opposite mistake of a bound that is one too strict. Both ends, and the numbers one step beyond them, are exact as doubles, so rounding does not blur the int boundary.

For time spans I prefer a separate test to more lines after the minus two hours check, because refusing a value is a different promise from carrying a negative one. It gives an input and an output wrapper ninety minutes, which is 54000000000 ticks, then sends NaN, 1E19, -1E19 and the infinities to both. After each one the ninety minutes must remain. I use 1E19 instead of the exact edge because the largest long has no exact double: it rounds up to a number that no longer fits, and a check at that point would mix a rounding question into a range one. 1E19 is plainly too large for a tick count on either side.

I considered measuring time or allocations instead, but a timing threshold in a unit test depends on the machine, and I have no basis for choosing an allocation limit. Pinning results is steadier and is what a later speed-up needs. The existing checks all stay. The wrappers probably refuse these values already, given that NaN is refused for int, but that still has to be confirmed by running the tests; if one fails, the wrapper is what needs correcting, not the expectation.

@@ -33,6 +33,18 @@
             // NaN has no integer value, so the 4 written before must remain.
             socket.WriteDouble(double.NaN);
             Assert.Equal(4, socket.Socket.Value);
+            // One past either end of the int range, and the infinities, must leave the 4 too. A
+            // clamped or wrapped result differs from 4, so it would show here.
+            foreach (var tooFar in new[] { int.MaxValue + 1.0, int.MinValue - 1.0, double.PositiveInfinity, double.NegativeInfinity })
+            {
+                socket.WriteDouble(tooFar);
+                Assert.Equal(4, socket.Socket.Value);
+            }
+            // The ends themselves still fit and must be taken.
+            socket.WriteDouble(int.MaxValue);
+            Assert.Equal(int.MaxValue, socket.Socket.Value);
+            socket.WriteDouble(int.MinValue);
+            Assert.Equal(int.MinValue, socket.Socket.Value);
         }
 
         [Fact]
@@ -62,6 +74,24 @@
         }
 
         [Fact]
+        public void TimeSpanSocketsKeepTheirValueWhenTheTicksDoNotFit()
+        {
+            var input = new InternalSocketTimeSpanIn { Socket = new SocketTimeSpanInput() };
+            var output = new InternalSocketTimeSpanOut { Socket = new SocketTimeSpanOutput() };
+            var held = TimeSpan.FromMinutes(90);
+            input.WriteDouble(held.Ticks);
+            output.WriteDouble(held.Ticks);
+            // 1E19 is beyond what a long tick count can hold, on either side of zero.
+            foreach (var ticks in new[] { double.NaN, 1E19, -1E19, double.PositiveInfinity, double.NegativeInfinity })
+            {
+                input.WriteDouble(ticks);
+                Assert.Equal(held, input.Socket.Value);
+                output.WriteDouble(ticks);
+                Assert.Equal(held, output.Socket.Value);
+            }
+        }
+
+        [Fact]
         public void PortListRefreshesAChangedSocketAndForgetsTheSocketsItClears()
         {
             var ports = new ItemChangeObservableCollection<InternalSocket>();
